The join-or-own screen keeps the link between each choice and its description in two places, one of them a comparison with a bare 0, and it finds the initially focused card by assuming the cards are listed in enum order. Reordering or rewording a choice can therefore silently mismatch text or focus. Tidy this so each link is stated once, with no visible change.

The screen ties a choice to its description twice. `init_buttons` passes `JOIN_TEXT` next to the JOIN payload and `OWNER_TEXT` next to the OWN payload, while `update_text` decides again by testing the selected payload against a literal 0, with a comment explaining that 0 is JOIN. Nothing connects the two, so a new text on one side can leave the card body and the description line disagreeing. The focus has a similar hidden dependency: `focus_index` is an enum value used as a list index, which holds only while JOIN is added first and OWN second.

I want one function that maps a `Career_JoinOrOwnReturn.ReturnValue` to its description, used both by `update_text` and by the card builder. `make_experience_card_data` can then take the choice itself instead of a body and an int that must agree, and the cast to int happens once, at `SetPayload`. The payload has to stay an int because `get_selection` hands back an int, and the handler for this screen probably depends on that too. For the focus, I keep the two cards in locals and pick one of them directly, so the list order no longer matters to that decision. Naming the 0 through the enum alone would be smaller, but it would leave both the double mapping and the index trick in place.

With payload 0 selected, the present test `index == 0` gives `JOIN_TEXT`; casting 0 to the enum gives JOIN, and the mapping returns `JOIN_TEXT` again. With payload 1, both give `OWNER_TEXT`. For the focus, when `is_driver_mode_enabled()` is true the present code takes `data[0]`, the join card, and the new code takes `join_card`. When it is false, `data[1]` and `own_card` are the same owner card. If someone listed the owner card first, the present code would focus it when the join card was meant; the new code would still focus the join card.

The fallback needs care: today every payload other than 0 shows the owner text. I keep that by comparing only with JOIN and letting everything else fall through, instead of writing a switch that throws on an unknown value. The cards are still created and listed join first, and the owner title still depends on `is_continuing`. The enabled check is now read once and serves both the join card and the focus, so the two cannot disagree. The comments about payload 0 and enum order go, since the code no longer rests on either.

A test should pin down that each card's body equals the description shown when that card is selected, that the payloads remain 0 for join and 1 for own, and that the focus id passed to `Initialize` belongs to the join card when joining is enabled and to the owner card when it is not. Both values of `is_continuing` deserve a case, differing only in the owner card's title.

@@ -64,35 +64,39 @@
 
     private void update_text()
     {
-      int index = get_selection();
-      // Payload 0 is JOIN, so any other payload shows the owner text.
-      m_description_text.text = index == 0 ? JOIN_TEXT : OWNER_TEXT;
+      m_description_text.text = get_description((Career_JoinOrOwnReturn.ReturnValue)get_selection());
     }
 
-    private BasicTitleSubTitleImageDataElement make_experience_card_data(string title,
-                                                                         string body, Sprite track_logo, int payload, bool is_enabled = true)
+    private string get_description(Career_JoinOrOwnReturn.ReturnValue choice)
     {
-      BasicTitleSubTitleImageDataElement datum = new BasicTitleSubTitleImageDataElement(title, body, track_logo);
+      // Any choice other than JOIN gets the owner text.
+      return choice == Career_JoinOrOwnReturn.ReturnValue.JOIN ? JOIN_TEXT : OWNER_TEXT;
+    }
+
+    private BasicTitleSubTitleImageDataElement make_experience_card_data(Career_JoinOrOwnReturn.ReturnValue choice,
+                                                                         string title, Sprite track_logo, bool is_enabled = true)
+    {
+      BasicTitleSubTitleImageDataElement datum = new BasicTitleSubTitleImageDataElement(title, get_description(choice), track_logo);
       IMachMenuButtonDisplayable btn = datum;
       // A disabled card is also made unselectable.
       btn.SetIsEnabled(is_enabled);
       btn.SetIsSelectable(is_enabled);
-      datum.SetPayload(payload);
+      datum.SetPayload((int)choice);
       return datum;
     }
 
     private void init_buttons (bool is_continuing)
     {
-      var data = new List<BasicTitleSubTitleImageDataElement>();
-      data.Add(make_experience_card_data(JOIN_TITLE, JOIN_TEXT, m_join_logo, (int)Career_JoinOrOwnReturn.ReturnValue.JOIN, is_driver_mode_enabled()));
+      bool can_join = is_driver_mode_enabled();
+      var join_card = make_experience_card_data(Career_JoinOrOwnReturn.ReturnValue.JOIN, JOIN_TITLE, m_join_logo, can_join);
       // is_continuing only switches the owner card's title between starting a team and racing on
       // it.
-      data.Add(make_experience_card_data(is_continuing ? OWNER_CONTINUE_TITLE : OWNER_START_TITLE, OWNER_TEXT, m_own_logo, (int)Career_JoinOrOwnReturn.ReturnValue.OWN));
-      // This works because the cards are added in enum order, JOIN at index 0 and OWN at index 1,
-      // so the enum value doubles as the list index.
-      int focus_index = is_driver_mode_enabled() ? (int)Career_JoinOrOwnReturn.ReturnValue.JOIN : (int)Career_JoinOrOwnReturn.ReturnValue.OWN;
-      string focus_id = data[focus_index].GetId();
-      m_list_controller.Initialize(data, focus_id, m_anim_system);
+      string own_title = is_continuing ? OWNER_CONTINUE_TITLE : OWNER_START_TITLE;
+      var own_card = make_experience_card_data(Career_JoinOrOwnReturn.ReturnValue.OWN, own_title, m_own_logo);
+
+      var data = new List<BasicTitleSubTitleImageDataElement> { join_card, own_card };
+      var focus_card = can_join ? join_card : own_card;
+      m_list_controller.Initialize(data, focus_card.GetId(), m_anim_system);
     }
 
     private void set_series(LeagueType series)
